A pressure pipe shows its flow, velocity and head loss, but never the head loss per unit of length. That gradient is what a designer compares between pipes of different lengths, and today it has to be worked out by hand from two table columns.

Show the average hydraulic gradient in m/km as a read-only property of the pipe, as a column beside DH in the pipe table, at the end of the flow and velocity annotation, and in the tooltip of the piezometric line on the profile. It is never negative. A pipe without length shows 0, and its annotation stays as it is.

The column list for command 1 in mode 1 carries Lunghezza, Qd, Qo, V, DH, HIni and HEnd. Everything needed to obtain a gradient is there, but the gradient itself is not. The annotation from getIdroInfo stops at flow and velocity, and the tooltip on the piezometric line only puts the word "Piezometrica" before the general tooltip. A user who wants to know whether a pipe is undersized must divide DH by Lunghezza by hand, pipe by pipe, because DH alone says little when one run is 50 m long and the next is 2 km.

I want one definition of the quantity and three places that display it. The definition belongs in a read-only property next to DH, since DH is its only hydraulic input. The column list takes property names, so a property called Cadente can be added to it directly. That name is something users see and can refer to, so it stays in Italian like Lunghezza and Tipologia beside it.

The value is the magnitude of DH divided by Lunghezza, times 1000. I take the magnitude on purpose. DH probably carries a sign in at least some projects, because it is the difference between the two end heads, and a pipe whose flow runs against its drawn direction would then show a negative loss per kilometre. A gradient used for sizing is a loss rate, and the flow direction can already be read from the two end heads in the same table. Keeping the sign would also make sorting the column by severity misleading.

Length needs care. The profile drawing already returns early when Lunghezza is zero, but the property grid and the table have no such protection, and a floating-point division there would yield infinity or NaN instead of an exception. So the property returns 0 when the length is zero or less. In the annotation I prefer to leave the gradient out altogether in that case: printing "J=0m/km" for a pipe with no length would claim a result that does not exist. The tooltip needs no such branch, because it is set after the zero-length return; only a negative length, which I do not expect, would leave a trailing space there.

I considered storing the result through the variable mechanism, as the head values are stored with setVar. I decide against it. Whether the data table has room for another variable is something I would have to check, and a stored copy can go stale when the heads or the length change. Computing on read is one division and is always consistent with the DH and Lunghezza shown beside it. The price is that anything reading the table columns by stored variable rather than by property would not find it. The comment above the column list says they are property names, so this is probably fine, but the table is the first thing to open when trying the change.

Another route would be to derive the gradient from the piezometric line itself, by taking the head at two chainages. That would follow whatever the line does around a device inside the pipe, but the answer would depend on which two chainages are picked. The average over the whole run is simple and matches what a user gets today by dividing the two columns. I call it an average in the description, so that a pipe with a concentrated drop is not read as having that friction slope everywhere.

The annotation and the tooltip should print the same text, so one small helper builds it. It uses the same "0.##" format as flow and velocity, which keeps the three figures in the annotation consistent. The unit is written out in the text and in the property description. I add no unit attribute, because metres per kilometre is a ratio of lengths and needs no conversion between unit systems.

Take Qo 12.3456, V 1.2, DH 4 and Lunghezza 500. The present code returns "Qo=12.35l/s V=1.2m/s", with a dot as decimal separator. The new code returns "Qo=12.35l/s V=1.2m/s J=8m/km", and the table shows 8 beside DH. With DH at -3 and Lunghezza 250, the gradient is 12, not -12. With Lunghezza 0, the property gives 0 and the annotation is exactly the present one.

Two effects reach beyond this class. csiCondottaAntincendio derives from it, so fire-fighting pipes gain the property as well, and also the annotation and the column wherever they do not override those methods. The annotation also becomes longer, and whatever places it on the drawing probably does not measure it, so a short pipe deserves a look. I append to the existing single string rather than returning a second one, because a consumer may well read only the first element.

A test should pin the gradient for a positive and a negative DH of equal size, the 0 for a pipe without length, and the annotation text with and without a length. It should also check that the array still has one element and that its text still begins with flow and velocity as before. For the table, it is enough to check that Cadente follows DH and that the other names keep their order.

@@ -6,7 +6,9 @@
  * which recalcQuote assigns and makeVertex and getPterr then read. getProgInfo gives the
  * piezometric value at a chainage, and drawProfilo and makeVertex both build on it. The class also
  * adds one context command that re-levels the pipe, plus fixed lists of link and origin type codes
- * chosen by project extension.
+ * chosen by project extension. Cadente is the average hydraulic gradient in m/km, computed from DH
+ * and Lunghezza on every read and never stored; the pipe table, getIdroInfo and the tooltip of the
+ * piezometric line show it.
  */
 using System;
 using System.Collections.Generic;
@@ -166,7 +168,7 @@
             if (ac.cmd == 1 && ac.mode == 1)
             {
                 // Semicolon-separated property names that appear as columns for this object type.
-                ac.columns = "Nome;Lunghezza;Tipologia;Qd;Qo;V;DH;HIni;HEnd;Verifica";
+                ac.columns = "Nome;Lunghezza;Tipologia;Qd;Qo;V;DH;Cadente;HIni;HEnd;Verifica";
             }
             return ac;
         }
@@ -524,11 +526,24 @@
             double qp = getVarD("Qo");
             double vp = getVarD("V");
             // "0.##" keeps at most two decimals, so Qo 12.3456 and V 1.2 give "Qo=12.35l/s
-            // V=1.2m/s".
+            // V=1.2m/s"; the gradient follows when the pipe has a length, for example " J=8m/km".
             string s = "Qo=" + qp.ToString("0.##") + "l/s " + "V=" + vp.ToString("0.##") + "m/s";
+            string sj = getCadenteInfo();
+            if (!sj.Equals("")) s += " " + sj;
             string[] ss = new string[1];
             ss[0] = s;
             return ss;
+        }
+        /// <summary>
+        /// Testo della cadente piezometrica per annotazioni e tooltip
+        /// </summary>
+        /// <returns>stringa vuota se la condotta non ha lunghezza</returns>
+        protected string getCadenteInfo()
+        {
+            // Without a length there is no gradient to report, so nothing is written rather than a
+            // misleading zero.
+            if (Lunghezza <= 0) return "";
+            return "J=" + Cadente.ToString("0.##") + "m/km";
         }
         /// <summary>
         /// Calcola la pressione rispetto al terreno 
@@ -712,6 +727,26 @@
             set { setVar("DH", value); }
         }
         /// <summary>
+        /// Cadente piezometrica media
+        /// </summary>
+        [DecimalAttribute(2)]
+        [System.ComponentModel.DisplayName("Cadente piezometrica")]
+        [System.ComponentModel.Description("Perdita di carico media per unità di lunghezza, in m/km")]
+        [System.ComponentModel.Category("V) Verifica")]
+        [System.ComponentModel.TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double Cadente
+        {
+            get
+            {
+                // A pipe without length has no gradient; 0 avoids a division by zero.
+                double lung = Lunghezza;
+                if (lung <= 0) return 0.0;
+                // The magnitude of DH is used, so the value does not depend on the direction in
+                // which the pipe is drawn. For example, DH 4 or -4 over 500 m gives 8 m/km.
+                return System.Math.Abs(DH) / lung * 1000.0;
+            }
+        }
+        /// <summary>
         /// Quota piezometrica iniziale
         /// </summary>
         [FilterColor(true)]
@@ -777,7 +812,8 @@
             // The current colour is saved and restored at the end; the pen style is reset to solid
             // rather than restored.
             csiColor tmpColor = cadView.getColor();
-            cadView.setTooltip("Piezometrica " + getTooltip(mode));
+            // The average gradient closes the tooltip of the piezometric line.
+            cadView.setTooltip("Piezometrica " + getTooltip(mode) + " " + getCadenteInfo());
             ((IEdsDrawView)cadView).setLink(csiType(), ID);
             // The custom colour and pen are applied only when profiloViewOptions is set.
             if (Object.Equals(profiloViewOptions, null) == false)
